The function dropdown on the help-center page lists entries in whatever order the repository returns them. Child functions can therefore appear before their parent or under a different group heading, and the list is hard to use. Each top-level entry should be followed directly by its own children, in a stable order, and no function should be dropped.

SysHelps loads every function with FunctionType 1 or 2 and appends one option per entry to ViewBag.FunctionMenu, in repository order. An entry whose ParentNo is "0" becomes a disabled, selected option that acts as a group heading. Every other entry gets a parent attribute holding its ParentNo. Nothing ties a child's position to its parent's. Suppose the repository returns B1 (parent "B"), A (parent "0"), B (parent "0") and A1 (parent "A"). The menu then reads B1, A, B, A1. B1 sits above every heading, and A1 appears under the B heading although it belongs to A. The page can only show that raw sequence.

I want the server to emit the options already grouped. I take the top-level entries, ordered by FunctionNo as text. After each one I emit the entries whose ParentNo equals its FunctionNo, also ordered by FunctionNo. For the example above the menu becomes A, A1, B, B1. Doing this in the controller keeps the view and the attribute format as they are, so any script that reads the parent attribute still sees the same values. I considered sorting the flat list by ParentNo and then FunctionNo. That does not interleave parents with their children, because every "0" entry would sort together.

The option markup itself stays exactly as it is today. Because it is now built in two loops, I move the existing conditional into a small private static helper that takes a SysFunction. The comment explaining disabled headings and the parent attribute moves with it. Top-level options still carry "disabled selected", and child options still carry parent="…". Only the order of the options changes.

Some entries do not fit the two-level shape. These are children whose ParentNo names a function that is not top-level or is not in the loaded set, and entries with a null ParentNo. I must not lose them. I collect the top-level FunctionNos in a HashSet. Every non-"0" entry whose ParentNo is not in that set is appended after all the groups, in FunctionNo order. A null ParentNo simply fails the Contains check and lands there. Its markup is built by the same helper, so it looks as before. Each entry is therefore emitted exactly once, as long as FunctionNo values are unique among top-level entries. Ordering by text means "10" may sort before "2". That is acceptable, because it is stable and matches how the numbers are stored.

A test should pin three things down. For the four-entry example the output must be A, A1, B, B1, with A and B disabled and the children carrying parent="A" and parent="B". A child whose parent is absent must appear after all groups. The total number of options must equal the number of loaded functions. System.Linq and System.Collections.Generic are already imported, so no new usings are needed.

@@ -238,17 +238,37 @@
             // Only function types 1 and 2 become options.
             var functions = await FunctionRepository.GetAllListAsync(a => a.FunctionType == 1 || a.FunctionType == 2);
 
+            // Each top-level entry (ParentNo "0") is followed directly by its own children, both
+            // ordered by FunctionNo, so the list reads as groups whatever order the repository
+            // returns. Entries whose parent is not a loaded top-level entry come last, so no
+            // function is dropped.
+            var parents = functions.Where(a => a.ParentNo == "0").OrderBy(a => a.FunctionNo).ToList();
+            var parentNos = new HashSet<string>(parents.Select(a => a.FunctionNo));
+
             ViewBag.FunctionMenu = "";
-            foreach (var item in functions)
+            foreach (var parent in parents)
             {
-                // Entries with ParentNo "0" become disabled options. Every other entry carries its
-                // parent number in a parent attribute.
-                ViewBag.FunctionMenu += item.ParentNo == "0"
-                    ? "<option value=\"" + item.FunctionNo + "\"  disabled selected>" + item.FunctionName + "</option>"
-                    : "<option value=\"" + item.FunctionNo + "\" parent=\"" + item.ParentNo + "\">" + item.FunctionName + "</option>";
+                ViewBag.FunctionMenu += BuildFunctionOption(parent);
+                foreach (var child in functions.Where(a => a.ParentNo == parent.FunctionNo).OrderBy(a => a.FunctionNo))
+                    ViewBag.FunctionMenu += BuildFunctionOption(child);
             }
-
-            return View();
+            foreach (var orphan in functions.Where(a => a.ParentNo != "0" && !parentNos.Contains(a.ParentNo)).OrderBy(a => a.FunctionNo))
+                ViewBag.FunctionMenu += BuildFunctionOption(orphan);
+
+            return View();
+        }
+
+        /// <summary>
+        /// 帮助中心功能下拉选项
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildFunctionOption(SysFunction item)
+        {
+            // Entries with ParentNo "0" become disabled options. Every other entry carries its
+            // parent number in a parent attribute.
+            return item.ParentNo == "0"
+                ? "<option value=\"" + item.FunctionNo + "\"  disabled selected>" + item.FunctionName + "</option>"
+                : "<option value=\"" + item.FunctionNo + "\" parent=\"" + item.ParentNo + "\">" + item.FunctionName + "</option>";
         }
 
         #endregion
